Action checks on change alert rules are inconsistent. A disabled mail or Teams send action still triggers the "must follow raise alert" error, although it is never tested. Only the first misplaced action of each type is reported, labelled by type rather than by its own name, so users fix them one at a time. A type name in different casing passes the order check but skips the connector test.

Disabled send actions should be ignored. Every enabled one should be checked for both order and connector, whatever the casing, and reported under its own name where it has one, with errors following the rule's action order.

The action stage makes four separate trips over the same list: an order check for mail, an order check for Teams, then a connector test for Teams and one for mail. Each trip decides for itself which actions it cares about, and the decisions do not agree. That disagreement is the root of everything the task describes, so I want one place that answers which actions count as send actions, and both checks should follow from that answer.

The order check finds the first action of a given type and never asks whether that action is disabled, while it does require the raise-alert action to be enabled. The connector test filters on the disabled flag. So a switched-off mail action is invisible to one check and decisive for the other. Someone who parks a mail action by disabling it can still be refused, over an action that is presumably not going to run.

Take a rule holding a disabled mail action, then an enabled raise-alert action, then an enabled mail action. Under the present lines the send index is 0 and the raise-alert index is 1, and since 0 is less than 1 the rule gets an order error. With the new lines the raise-alert index is still 1, the action at 0 is skipped because it is disabled, and the one at 2 is not before 1, so there is no order error. Its connector is still tested.

The second gap is reporting. Suppose two enabled mail actions named "Notify ops" and "Notify desk" come before an enabled raise-alert action. Today the index is 0, the raise-alert index is 2, and a single error comes back carrying the display name of the mail type, if it has one. The new loop sees 0 and 1, both below 2, and adds one error for each, labelled with the action's own name.

That label is a deliberate change of wording. The connector errors already prefer the action's name and fall back to the type's display name, while the order error does it the other way round. If several actions of one type can each be reported, the type's display name would yield identical messages, so I use the connector errors' precedence everywhere. Two unnamed actions of one type will still read alike; telling those apart would mean changing the message format, which I leave alone.

The third gap is casing. The order check compares type names ignoring case and the connector test compares them exactly. A send action whose type differs only in casing therefore passes through the order check and then receives no connector test at all, which means a broken connector goes unnoticed. I use the case-insensitive comparison for both, because the stricter one is what lets an action slip by. Whether conversion to the typed config accepts unusual casing still has to be checked; if it throws, the existing catch turns that into a validation error.

I considered adding a disabled test to the order check and loosening the comparison in the connector test. That would cure two symptoms, but the first-match search would still report only one action per type, and the selection rule would still live in two places. A single walk over the list is a better fit, since each action's position, enabled state and kind are all known at the same moment.

For that walk the code needs to know, per kind of send action, its type name, how to turn the action into connector settings, and whether a missing connector may fall back to the default mail connector. Today the first two travel as arguments and the third hides in a string comparison inside the loop. I gather them into a small private description, built once in the constructor for Teams and for mail. The settings conversions themselves keep their bodies.

Finding the raise-alert action needs only one search before the loop. The first enabled one is sufficient: anything that comes after a later raise-alert action also comes after the first. If there is none the index is -1, and I test for that explicitly, so every enabled send action is then an order error. That matches today's rule for the first action and extends it to the rest. A list with only disabled send actions and no raise-alert action now passes.

A wrong position still must not suppress the connector test. The existing comment promises that all action errors arrive at once, and I keep that promise by adding the order error and then carrying on to the test for the same action. The exception is still thrown once, after the list is complete. What changes is the sequence: an action's order error now sits next to its connector error, and connector tests run in rule order instead of all Teams actions before all mail actions.

The connector lookup moves out of the loop into its own method, because with the order check alongside it the loop body would nest too deeply. Its behaviour stays put: an explicit connector wins, only mail falls back to the default, and a failure fetching that default is logged as a warning and ends in the missing-channel error. The call stays inside the loop's try, so an exception while converting the connector link is still reported against that action and the next one is still checked.

One small side effect comes from the comparison helper. The order check calls Equals on the action's type, which would throw if that type were null; the static string comparison simply finds no match. Such an action is probably rejected elsewhere or never occurs, and treating it as not a send action seems harmless. I do not want to add a separate rule for it here.

The policy is registered by type through AddPolicy, so I leave the constructor's parameters alone and that registration is unaffected. The comments need care too: the file's opening summary says a send action must follow an enabled raise-alert action without saying whether the send action itself must be enabled, and the notes in the order check describe first-match behaviour that disappears. Error member names remain "actions", so anything that maps errors to that field still finds them.

Tests should pin the disabled-first example, a lone disabled send action without raise-alert, and two misplaced mail actions giving two errors with their names in list order. I also want a mixed Teams and mail list where a misplaced action has a failing connector, expecting both errors side by side, and an oddly cased type whose connector test is actually called. Finally, a mail action without a connector should still use the default, while a Teams one should still get the missing-channel error.

@@ -1,10 +1,11 @@
 /*
  * Validates change alert rules before they are created or updated. First the rule's path must be
  * non-empty and must parse to a path whose last segment is not dynamic. Then its actions are
- * checked: a mail or Teams send action must come after an enabled raise-alert action, and every
- * enabled send action must resolve a connector that passes a test using the settings given in the
- * action. Problems are collected as ValidationResult entries and thrown together in one
- * BadRequestException per stage. A path error is thrown before any action is checked.
+ * checked in the order they have in the rule: every enabled mail or Teams send action must come
+ * after an enabled raise-alert action and must resolve a connector that passes a test using the
+ * settings given in the action. Disabled send actions are ignored. Problems are collected as
+ * ValidationResult entries and thrown together in one BadRequestException per stage. A path error
+ * is thrown before any action is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// </summary>
     internal sealed class RuleValidationPolicy : Policy.Contracts.Policy
     {
+        private const string RaiseAlertActionType = "cyverex.graph.raiseAlertActionConfig";
+        private const string SendTeamsActionType = "cyverex.graph.sendTeamsAlertActionConfig";
+        private const string SendMailActionType = "cyverex.graph.sendMailAlertActionConfig";
+
+        private readonly SendActionKind[] sendActionKinds;
         private readonly IEdmEntityType ruleType;
         private readonly IConnectorService connectorService;
         private readonly IQueryFactory queryFactory;
@@ -53,6 +59,10 @@
             this.schema = schema;
             this.annotationHelper = annotationHelper;
             this.connectorService = connectorService;
+
+            // The kinds of action that need a raise-alert action before them and a working
+            // connector. All other actions are left unchecked.
+            sendActionKinds = new[] { CreateTeamsActionKind(), CreateMailActionKind() };
         }
 
         public override async Task PreCreateAsync(CreateRequest request)
@@ -149,12 +159,9 @@
         {
             var results = new List<ValidationResult>();
 
-            // All four checks run before anything is thrown, so the caller gets every action error
-            // at once. A wrong order does not stop the connector tests.
-            results.AddRange(ValidateActionOrder(actions, "cyverex.graph.sendMailAlertActionConfig"));
-            results.AddRange(ValidateActionOrder(actions, "cyverex.graph.sendTeamsAlertActionConfig"));
-            results.AddRange(await ValidateTeamsActionAsync(actions));
-            results.AddRange(await ValidateMailActionAsync(actions));
+            // Every send action is checked before anything is thrown, so the caller gets every
+            // action error at once, in the order of the rule's actions.
+            results.AddRange(await ValidateSendActionsAsync(actions));
 
             if (results.Any())
             {
@@ -162,33 +169,7 @@
             }
         }
 
-        private IEnumerable<ValidationResult> ValidateActionOrder(List<GraphObject> actions, string typeName)
-        {
-            // Only the first action of the given type is compared with the first enabled
-            // raise-alert action, and that send action's own disabled flag is not checked.
-            // Example: [sendMail, raiseAlert] gives index 0 and idx 1, so 0 < 1 is an error.
-            // [raiseAlert, sendMail] passes. No enabled raise-alert action gives idx -1, which is
-            // an error.
-            int index = actions.FindIndex(a => a.GetObjectType().Equals(typeName, StringComparison.OrdinalIgnoreCase));
-
-            if (index != -1)
-            {
-                int idx = actions.FindIndex(a => a.GetObjectType().Equals("cyverex.graph.raiseAlertActionConfig", StringComparison.OrdinalIgnoreCase) && !a.IsDisabled());
-                if (index < idx || idx == -1)
-                {
-                    return new[]
-                    {
-                        new ValidationResult(
-                            string.Format(Errors.Alerting_RaiseAlertIncorrectOrder, annotationHelper.GetDisplayName(typeName) ?? actions[index].GetName()),
-                            new[] { "actions"})
-                    };
-                }
-            }
-
-            return Array.Empty<ValidationResult>();
-        }
-
-        private async Task<IEnumerable<ValidationResult>> ValidateTeamsActionAsync(List<GraphObject> actions)
+        private SendActionKind CreateTeamsActionKind()
         {
             // Builds Teams connector settings from the action only when a channel or a team is
             // given; otherwise it returns null. Only the values that are present are copied.
@@ -215,10 +196,10 @@
                 return teamsConfig;
             };
 
-            return await ValidateSendActionAsync(actions, "cyverex.graph.sendTeamsAlertActionConfig", settingsConverter);
-        }
-
-        private async Task<IEnumerable<ValidationResult>> ValidateMailActionAsync(List<GraphObject> actions)
+            return new SendActionKind(SendTeamsActionType, settingsConverter, false);
+        }
+
+        private SendActionKind CreateMailActionKind()
         {
             Func<GraphObject, alertConnector> settingsConverter = action =>
             {
@@ -245,49 +226,51 @@
                 return conn;
             };
 
-            return await ValidateSendActionAsync(actions, "cyverex.graph.sendMailAlertActionConfig", settingsConverter);
-        }
-
-        private async Task<IEnumerable<ValidationResult>> ValidateSendActionAsync(List<GraphObject> actions, string type, Func<GraphObject, alertConnector> settingsConverter)
+            return new SendActionKind(SendMailActionType, settingsConverter, true);
+        }
+
+        private async Task<IEnumerable<ValidationResult>> ValidateSendActionsAsync(List<GraphObject> actions)
         {
             var results = new List<ValidationResult>();
 
-            // Only enabled actions whose object type exactly equals the given type are tested.
-            // This comparison is case-sensitive, unlike the order check.
-            foreach (GraphObject action in actions.Where(a => a.GetObjectType() == type && !a.IsDisabled()))
-            {
+            // Only the first enabled raise-alert action matters for the order: a send action that
+            // comes after a later one also comes after the first.
+            int raiseAlertIndex = actions.FindIndex(a => HasType(a, RaiseAlertActionType) && !a.IsDisabled());
+
+            for (int i = 0; i < actions.Count; i++)
+            {
+                GraphObject action = actions[i];
+                SendActionKind kind = sendActionKinds.FirstOrDefault(k => HasType(action, k.TypeName));
+
+                if (kind == null || action.IsDisabled())
+                {
+                    continue;
+                }
+
+                // Example: [sendMail, raiseAlert] gives i 0 and raiseAlertIndex 1, which is an
+                // error. [raiseAlert, sendMail] passes. Without an enabled raise-alert action every
+                // send action is an error. A wrong order does not stop the connector test.
+                if (raiseAlertIndex == -1 || i < raiseAlertIndex)
+                {
+                    string message = string.Format(Errors.Alerting_RaiseAlertIncorrectOrder, GetActionLabel(action, kind));
+                    results.Add(new ValidationResult(message, new[] { "actions" }));
+                }
+
                 try
                 {
-                    GraphObject connectorRaw = action.Get<GraphObject>("connector");
-                    var link = connectorRaw?.ToDerivedType<softLink>();
-
-                    // A mail action with no connector falls back to the default mail connector. If
-                    // fetching it fails, the error is only logged, and the missing-channel error
-                    // below is reported instead.
-                    if (link == null && type == "cyverex.graph.sendMailAlertActionConfig")
-                    {
-                        try
-                        {
-                            IMailConnector mailConnector = await connectorService.GetMailConnectorAsync(null);
-                            link = mailConnector?.Settings?.ToSoftLink();
-                        }
-                        catch (Exception e)
-                        {
-                            logger.Warn("Failed to retrieve default email connector", e);
-                        }
-                    }
+                    softLink link = await ResolveConnectorLinkAsync(action, kind);
 
                     // An action with no connector gets a missing-channel error, and the loop moves
                     // on to the next action.
                     if (link == null)
                     {
-                        string message = string.Format(Errors.Alerting_ChannelMissing, action.GetName() ?? annotationHelper.GetDisplayName(type));
+                        string message = string.Format(Errors.Alerting_ChannelMissing, GetActionLabel(action, kind));
                         results.Add(new ValidationResult(message, new[] { "actions" }));
 
                         continue;
                     }
 
-                    alertConnector config = settingsConverter(action);
+                    alertConnector config = kind.ConvertSettings(action);
 
                     // A link with an id is tested through the connector service by that id.
                     // Otherwise the connector is resolved from the link and tested directly, with
@@ -307,12 +290,69 @@
                     // Any exception from conversion, lookup or testing becomes a validation error
                     // carrying its message, so one failing action does not stop the others from
                     // being checked.
-                    string message = string.Format(Errors.Alerting_ActionValidationFailed, action.GetName() ?? annotationHelper.GetDisplayName(type), e.Message);
+                    string message = string.Format(Errors.Alerting_ActionValidationFailed, GetActionLabel(action, kind), e.Message);
                     results.Add(new ValidationResult(message, new[] { "actions" }));
                 }
             }
 
             return results;
+        }
+
+        private async Task<softLink> ResolveConnectorLinkAsync(GraphObject action, SendActionKind kind)
+        {
+            GraphObject connectorRaw = action.Get<GraphObject>("connector");
+            var link = connectorRaw?.ToDerivedType<softLink>();
+
+            if (link != null || !kind.UsesDefaultMailConnector)
+            {
+                return link;
+            }
+
+            // A mail action with no connector falls back to the default mail connector. If
+            // fetching it fails, the error is only logged, and the caller reports the missing
+            // channel instead.
+            try
+            {
+                IMailConnector mailConnector = await connectorService.GetMailConnectorAsync(null);
+
+                return mailConnector?.Settings?.ToSoftLink();
+            }
+            catch (Exception e)
+            {
+                logger.Warn("Failed to retrieve default email connector", e);
+
+                return null;
+            }
+        }
+
+        private string GetActionLabel(GraphObject action, SendActionKind kind)
+        {
+            return action.GetName() ?? annotationHelper.GetDisplayName(kind.TypeName);
+        }
+
+        private static bool HasType(GraphObject action, string typeName)
+        {
+            return string.Equals(action.GetObjectType(), typeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Describes how one kind of send action is validated
+        /// </summary>
+        private sealed class SendActionKind
+        {
+            public SendActionKind(string typeName, Func<GraphObject, alertConnector> convertSettings, bool usesDefaultMailConnector)
+            {
+                TypeName = typeName;
+                ConvertSettings = convertSettings;
+                UsesDefaultMailConnector = usesDefaultMailConnector;
+            }
+
+            public string TypeName { get; }
+
+            // Returns null when the action overrides none of the connector's settings.
+            public Func<GraphObject, alertConnector> ConvertSettings { get; }
+
+            public bool UsesDefaultMailConnector { get; }
         }
     }
 }
